A shop tab can only move focus through touch handling in the scrolling subclass, or back to the current item with focusCurrent. There is no way for other code, such as arrow buttons, a gamepad or keyboard input, to step focus to the neighbouring item. isFirstItem and isLastItem suggest item-by-item navigation, but nothing performs it. Please allow focus to step to the next or previous item in the tab's item order. Designers should be able to choose per tab whether stepping past either end wraps around or stops. Stepping must change focus only, never the selection.

Today the tab keeps two separate ideas: focusedElement, the cell being looked at, and selectedItem/currentItemId, the cell that is actually chosen. Focus moves through the protected focusItem, which unfocuses the old cell, focuses the new one and calls gameEngine.notifyFocusedItem. From outside the class the only focus entry points are focusCurrent, which jumps back to currentItemId, and selectItem, which also changes the selection. The scrolling subclass probably moves focus from touch input by calling focusItem on one of its cells. Nothing lets a caller ask for "the next item" or "the previous item", so button or controller navigation has to be rebuilt outside the tab.

The ordering should be the items array. isFirstItem and isLastItem already compare against items[0] and items[items.Length-1], and their comment says they use array order rather than on-screen position. Stepping by index in shopItems would be the other obvious choice, but unlockItem says several cells can hold the same item. A carousel-style subclass could then return a different cell for the same id, and an index walk over cells could stall or skip. Walking items and letting scrollToItemById pick and scroll to the matching cell reuses the path focusCurrent already takes, so the subclass layout stays in charge.

I plan two public entry points, focusNextItem and focusPreviousItem, that share one protected helper taking a step of +1 or -1. The helper finds the focused item's index with System.Array.IndexOf on items and computes the neighbour. It asks scrollToItemById for that item's id and hands the result to focusItem. It returns true only when the focused element actually changed, so callers can play a sound or ignore the press.

The wrapping option is an inspector field, wrapFocusNavigation, which is false by default. That keeps current scenes unchanged, and each tab can opt in. When the step leaves the range and wrapping is off, the helper returns false and nothing moves. When wrapping is on, I use ((next % length) + length) % length so that -1 maps to the last index. With three items, focus on items[2] and wrapping off, focusNextItem returns false and focus stays put. With wrapping on, next is 3 and becomes 0. With focus on items[0] and wrapping on, focusPreviousItem gives -1, and ((-1 % 3) + 3) % 3 is 2.

Edge cases matter because focusItem dereferences focusedElement before swapping and would also call setFocus on a null target. The base scrollToItemById returns null, so with the plain base class init leaves focusedElement null. The helper therefore returns false when focusedElement is null, when items is null or empty, when the focused item is not found in items, and when scrollToItemById returns null. It never passes null into focusItem. With a single item and wrapping on, the neighbour is the same item. The subclass probably returns the same cell, focusItem skips the swap, and the helper reports false.

Selection is deliberately untouched. currentItemId and selectedItem stay as they are, so focusCurrent and refresh still return focus to the chosen item. A caller that wants to commit the focused item can use setFocusedSelected, which already exists, or selectItem. gameEngine.notifyFocusedItem fires only through focusItem, so a successful step notifies the engine exactly as a touch-driven focus change probably does. The header comment gains a sentence describing the navigation, so it keeps describing the class accurately.

Nothing existing changes signature or behaviour. init, selectItem, refresh and the getters are untouched, and TabSwitch's calls still compile and return what they do today. The new field is public, so the example scene can set it, but it does not have to.

A test should pin down that stepping follows items order, stops at both ends when wrapping is off, and wraps both directions when it is on. It should also check that currentItemId and getSelectedItemId stay unchanged after stepping, and that a base-class tab with no focused element returns false without throwing.

@@ -4,6 +4,8 @@
  * It creates the lists, lets the subclass spawn cells and scroll to the current item, then focuses
  * and selects that cell. Subclasses supply the layout through spawnInitialItems and
  * scrollToItemById; the base version of the latter returns null, so nothing is focused.
+ * Focus can also be stepped to the next or previous entry of items, optionally wrapping at the
+ * ends; stepping moves focus only and leaves the selection alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	
 	public Transform				firstItemPosition;
 	public Transform				nextItemPosition;
+	
+	// When true, stepping focus past the last item goes to the first one and vice versa.
+	public bool						wrapFocusNavigation;
 
 	protected GameEngine			gameEngine;
 	
@@ -68,6 +73,16 @@
 		return it==items[items.Length-1];
 	}
 	
+	public bool focusNextItem()
+	{
+		return moveFocus(1);
+	}
+	
+	public bool focusPreviousItem()
+	{
+		return moveFocus(-1);
+	}
+	
 	protected virtual void updateSelected(ShopUIObject obj)
 	{
 		selectedItem = obj;
@@ -198,6 +213,42 @@
 		}
 	}
 	
+	protected bool moveFocus(int step)
+	{
+		// Steps through the items array order, like isFirstItem and isLastItem, and lets
+		// scrollToItemById pick and scroll to the cell. Returns true only if focus changed.
+		if(focusedElement==null || items==null || items.Length==0)
+		{
+			return false;
+		}
+		
+		int index = System.Array.IndexOf(items,focusedElement.getItem());
+		if(index<0)
+		{
+			return false;
+		}
+		
+		int next = index+step;
+		if(next<0 || next>=items.Length)
+		{
+			if(!wrapFocusNavigation)
+			{
+				return false;
+			}
+			next = (next%items.Length+items.Length)%items.Length;
+		}
+		
+		ShopUIObject target = scrollToItemById(items[next].itemId);
+		if(target==null)
+		{
+			return false;
+		}
+		
+		ShopUIObject previous = focusedElement;
+		focusItem(target);
+		return focusedElement!=previous;
+	}
+	
 	protected virtual void spawnInitialItems(int currentItemId)
 	{
 	}
